When the building info screen moves from a cover to a building that is not a cover, or to no building at all, the cover section keeps the previous cover's sprites, status and skin description, so the player can read them as belonging to the wrong building. Let a screen opt in, from the inspector or from code, to having the section disappear in that case, along with captions or frames the designer assigns to it. The next cover must bring back exactly what was hidden and nothing that was already inactive. Screens that do not opt in must behave as they do today.

RebuildGUI does all its cover work inside one condition, that CoverBuildingDataHandler is not null. That property is an as cast, and its own comment says it gives null when the base handler is missing or does not implement ICoverBuildingDataHandler. There is no other branch, so for a building that is not a cover nothing in the cover section is touched. The comment at the top of the file states this openly: the elements keep what they last showed.

That is harmless if the component only ever meets covers, or if something else hides the section. It is misleading otherwise. The sprites, status label, indicators and skin description are facts about one particular cover, and once the selection moves on they sit on the screen describing something that is no longer selected. Nothing in the section tells the player that it is out of date.

Take an elite cover whose skin description is "Desert", followed by a building that is not a cover. For the first, coverIsElite is true, so the standard indicator is set inactive, the elite one active, and the description reads "Desert". For the second, the cast gives null, the block is skipped, and the elite indicator is still active beside "Desert". With the new behaviour switched on, the second rebuild deactivates both indicators and the objects holding the two images and two texts, so none of that remains visible.

I make this a choice that starts out off. The screen that owns this component fetches it with GetComponent, and it probably has its own idea of which info sections are visible for which building; that still has to be checked before any screen switches this on. A default of off means that prefabs saved without the setting come up with false, and the branch for a building that is not a cover does nothing, as now.

The setting has to be reachable from code as well as the inspector. The building screen tests attach this component with AddComponent, and a component made that way has no inspector values, so a private serialized field alone would leave the behaviour out of their reach. A small public property over the serialized field solves that. The setter only stores the value, and the next RebuildGUI acts on it. I prefer that to rebuilding from the setter, because the file warns that RebuildGUI must not run before Awake and a setter can easily be called early.

Blanking the elements instead of hiding them is the obvious alternative, and it is weaker. A UI Image with a null sprite still draws a plain rectangle in its colour, so clearing the sprites would replace a stale picture with a solid box. Emptying the texts would also leave any caption next to them pointing at nothing. Deactivating the game objects avoids both, and it is what the file already does with its two status indicators.

Captions and frames are the reason for a list of extra objects. The component knows only the elements it caches, so a static heading or a border around the cover image would stay behind and frame an empty area. Letting the designer assign those objects in the inspector covers that without inventing another component ID that every existing layout would have to register. The list starts empty, and empty slots are skipped, since an unfilled array entry is an ordinary state in the inspector.

Bringing things back needs more care than hiding them. The simple approach would be to activate every element whenever a cover is shown, but that would alter today's behaviour: RebuildGUI currently activates only an indicator, so an image or text that a layout deliberately keeps inactive stays inactive. I therefore record each object at the moment this component deactivates it, and reactivate only the recorded ones. As long as the setting has never been on, the record is always empty, so the cover path activates nothing new.

Suppose a designer lists a caption that some other script has already deactivated. Hiding finds activeSelf false, leaves it alone and does not record it, so the next cover does not switch it on. A caption that was active is set inactive and recorded, and the next cover sets it active again. The same test makes repeated rebuilds safe: a second building that is not a cover finds everything inactive and records nothing twice, while the record from the first one survives.

I test activeSelf and not activeInHierarchy on purpose. If a rebuild happens while the whole screen is inactive, activeInHierarchy is false for every child, and the hiding would be skipped; the stale cover would then appear when the screen opens. activeSelf describes the object's own switch, which is the thing being changed. It also keeps the record right when a listed frame is the parent of one of the cover elements.

The two indicators stay out of the record. For every cover, RebuildGUI already sets one active and the other inactive from coverIsElite, so their correct state is always recomputed and never needs remembering. Recording them would be risky if the restore ran after that: going from an elite cover through another building to a standard cover would wrongly light the elite indicator again. I restore at the start of the cover block, before the indicators are set, so even an indicator that someone also put in the extra list ends up right.

A few limits are worth stating. If the setting is switched off while the section is hidden, the section stays hidden until the next cover, because there is no current cover data to show in it. A recorded object may be destroyed before the next cover arrives, so the restore skips dead references. The cached elements themselves are used without a null check, just as the cover block uses them today, but with the setting off the branch for other buildings still does not touch them.

The comment at the top of the file has to change too, since its statement about elements keeping their last content becomes true only while the setting is off. It should name the setting and say who brings the objects back, because that is the part a later reader is most likely to break.

Tests should pin down four things. With the setting off, a building that is not a cover leaves every element's active state and content alone. With it on, all six elements and an assigned extra object go inactive, for a handler of another kind and for a null handler alike. A following standard cover reactivates the images, texts and extra object and shows only the standard indicator. An object that was inactive beforehand stays inactive throughout, including when two buildings that are not covers come in a row.

@@ -3,9 +3,12 @@
  * an ICoverBuildingDataHandler. RebuildGUI shows the cover sprite, the cover type sprite and the
  * skin description, plus a standard or elite status taken from the cover's skill tree. Awake first
  * looks up each UI element by its inspector ID through NewComponentsWithID and caches it, so
- * RebuildGUI must not run before Awake. When the handler is not a cover handler, RebuildGUI writes
- * nothing and the elements keep what they last showed.
+ * RebuildGUI must not run before Awake. When the handler is not a cover handler, the elements keep
+ * what they last showed, unless HideWhenNotCover is set: RebuildGUI then deactivates them together
+ * with the extra objects assigned in the inspector, and the next cover brings back exactly the
+ * objects that were deactivated here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JetBrains.Annotations;
 
@@ -33,6 +36,12 @@
 		private Transform _CoverEliteStatusIndicator;
 		private UI.Text _CoverSkinDescriptionText;
 
+		/// <summary>
+		/// Objects that this component has deactivated and has to bring back for the next cover. An
+		/// object that was already inactive is never recorded here.
+		/// </summary>
+		private readonly List<GameObject> _HiddenCoverElements = new List<GameObject>();
+
 		// Inspector
 		[SerializeField][RequiredComponentIDAttribute(typeof(UI.Image))]
 		protected string _CoverImageComponentID = "cover_image";
@@ -61,6 +70,20 @@
 
 		[SerializeField]
 		private LocalisedString _EliteStatusString = new LocalisedString("SOLDIER_STATUS_ELITE");
+
+		/// <summary>
+		/// Whether the cover elements disappear while the shown building is not a cover. When off,
+		/// they keep what they last showed.
+		/// </summary>
+		[SerializeField]
+		private bool _HideWhenNotCover = false;
+
+		/// <summary>
+		/// Further objects, such as captions and frames, that are hidden along with the cover
+		/// elements. Only used when _HideWhenNotCover is on.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] _ExtraCoverElements = new GameObject[0];
 
 		//--------------------------------------------------------------------------
 		private void UpdateComponentsWithID()
@@ -77,6 +100,18 @@
 		}
 
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Whether the cover elements disappear while the shown building is not a cover. A new value
+		/// takes effect with the next RebuildGUI; elements that are already hidden stay hidden until
+		/// the next cover is shown.
+		/// </summary>
+		public bool HideWhenNotCover
+		{
+			get { return _HideWhenNotCover; }
+			set { _HideWhenNotCover = value; }
+		}
+
+		//--------------------------------------------------------------------------
 		public ICoverBuildingDataHandler CoverBuildingDataHandler
 		{
 			// The as cast gives null when the base handler is missing or does not implement
@@ -103,6 +138,10 @@
 			// Initialize the UI texts and similar components to show the data provided by the Handler
 			if(CoverBuildingDataHandler != null)
 			{
+				// Must come before the indicators are set below, so that the elite flag has the last
+				// word on them.
+				ShowHiddenCoverElements();
+
 				// Read once so that the status text and both indicators agree on the same elite
 				// flag.
 				bool coverIsElite = CoverDataHandler.SkillTree.EliteStatusUnlocked;
@@ -118,6 +157,10 @@
 				_CoverEliteStatusIndicator.gameObject.SetActive(coverIsElite);
 				_CoverSkinDescriptionText.text = CoverDataHandler.CoverSkinDescription;
 			}
+			else if(_HideWhenNotCover)
+			{
+				HideCoverElements();
+			}
 		}
 		
 		//==========================================================================
@@ -153,5 +196,52 @@
 				// Subscribe to events we want to know about
 			}
 		}
+
+		//--------------------------------------------------------------------------
+		private void HideCoverElements()
+		{
+			// The indicators need no record, RebuildGUI sets both of them for every cover.
+			_CoverStandardStatusIndicator.gameObject.SetActive(false);
+			_CoverEliteStatusIndicator.gameObject.SetActive(false);
+
+			HideCoverElement(_CoverImage.gameObject);
+			HideCoverElement(_CoverTypeImage.gameObject);
+			HideCoverElement(_CoverStatusText.gameObject);
+			HideCoverElement(_CoverSkinDescriptionText.gameObject);
+
+			foreach(GameObject extraElement in _ExtraCoverElements)
+			{
+				// Slots can be left empty in the inspector.
+				if(extraElement != null)
+				{
+					HideCoverElement(extraElement);
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		private void HideCoverElement(GameObject element)
+		{
+			// activeSelf also gives the right answer while the whole screen is inactive.
+			if(element.activeSelf)
+			{
+				element.SetActive(false);
+				_HiddenCoverElements.Add(element);
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		private void ShowHiddenCoverElements()
+		{
+			foreach(GameObject element in _HiddenCoverElements)
+			{
+				// The object may have been destroyed since it was hidden.
+				if(element != null)
+				{
+					element.SetActive(true);
+				}
+			}
+			_HiddenCoverElements.Clear();
+		}
 	} // class
 }
